The BIOS event handler only copes with events whose occurrence time is marked as UTC. If an event carries a local time, or a time with no kind set, the handler throws before the event is cached, so the platform never receives it and is never told about it.

Such events should be kept and announced like any other, with their time stored as the correct UTC moment in both the raw and the charger data. A time of unspecified kind should be read as local time. Events already in UTC must give the same results as today.

The handler passes the event's OccurrenceTime straight to Timestamp.FromDateTime while it builds the BiosEventData. That protobuf method throws an ArgumentException for any DateTime whose Kind is not Utc. The comment beside the call acknowledges the restriction and simply expects the value to be UTC; nothing in the handler makes sure that it is.

The position of the call is what makes this costly. The conversion sits inside the object initialiser that forms the argument to the cache's Add, so when it throws, Add never runs and the type and raw bytes go with it. The notification comes after the lock, so it does not happen either. The exception leaves the handler and probably ends up in the notification plugin's delivery code, where nothing useful can be done with it. A detail of how the time is labelled therefore decides whether a BIOS event exists for the platform at all.

Take an event at 14:30 on 10 June 2024, Kind Local, on a machine two hours ahead of UTC. Under the present lines, FromDateTime rejects it, nothing is cached and nothing is announced. Under the new lines the value becomes 12:30 with Kind Utc, the cached record carries 12:30Z, and the notification carries the same moment. An event that arrives as 12:30 with Kind Utc gives 12:30Z before and after, because ToUniversalTime hands a UTC value back unchanged.

The unspecified kind needs a decision, since such a value does not say which zone it belongs to. I read it as local time. The handler already converts the same property to DateTimeOffset for its notifications, and that conversion treats an unspecified DateTime as local; ToUniversalTime does likewise. Stamping the value as UTC with DateTime.SpecifyKind would also silence the exception, but it would turn a local 14:30 into 14:30Z, which is two hours wrong in the example above and harder to notice than a failure. Whether the source ever sends unspecified values still has to be checked, but following the rule the handler already uses is the safer default.

I also consider catching the exception and falling back to the current time, and I reject that. The record would then claim the event occurred when it was received, and the receive time is already stored beside it in the cache tuple. The occurrence time is known and only needs converting, so there is no reason to lose it.

The conversion belongs at the top of the handler, done once, with the result used everywhere a time is needed. That is two notifications and two protobuf timestamps, one of them inside CreateChargerBiosEventInfo. That method takes the whole BiosEvent but uses it only for the occurrence time, so I have it take the converted DateTime instead. It is private, so the signature is free to change, and the raw record and the charger record then cannot disagree about when the event happened. If only the first timestamp were corrected, a system event with a local time would get past the raw cache and then throw while the charger record is being built.

For UTC events the notifications keep their value: converting a UTC DateTime to DateTimeOffset gives a zero offset, as it does now. Events of other kinds never reach a notification today, so nobody can depend on a local offset there. The receive time stored in the caches still comes from DateTimeOffset.UtcNow. The comment that says OccurrenceTime is expected to be UTC becomes false and has to be rewritten along with the code.

I keep the conversion in a small internal static method so that a test can pin the rule down without an agent. Tests should assert that a UTC input comes back equal and still of Kind Utc, that a local input equals its own ToUniversalTime result, and that an unspecified input matches the same clock time marked as local. These should be computed rather than hard-coded, so they hold in any time zone. A handler test with a local time should then find one cached raw event whose TimeStamp is the converted moment, and for a valid adapter payload a charger record with an identical Timestamp.

@@ -255,28 +255,34 @@
     }
 
     /// <summary>
-    /// Handler to receive BIOS event
+    /// Handler to receive BIOS event. The occurrence time of the event may be of any
+    /// <see cref="DateTimeKind"/>; it is stored and announced as UTC.
     /// </summary>
     public void OnBiosEventHandler(BiosEvent arg)
     {
+        // Converted once, so the raw record, the charger record and both notifications carry the
+        // same moment.
+        DateTime occurrenceTime = ToUtcOccurrenceTime(arg.OccurrenceTime);
+
         // Caching happens before any charger parsing, so the raw event is kept even when parsing
         // fails or the event is not a system event.
         lock (_cacheForBiosEventData)
         {
             // The payload is copied into a ByteString, and UtcNow records when the event was
             // received, which is the time the collection method returns. Timestamp.FromDateTime
-            // accepts only DateTime values of UTC kind, so OccurrenceTime is expected to be UTC.
+            // accepts only DateTime values of UTC kind, so the converted time is used here rather
+            // than arg.OccurrenceTime.
             _cacheForBiosEventData.Add((new BiosEventData()
             {
                 Type = ConvertToBiosEventDataType(arg.Type),
                 RawData = ByteString.CopyFrom(arg.Data),
-                TimeStamp = Timestamp.FromDateTime(arg.OccurrenceTime)
+                TimeStamp = Timestamp.FromDateTime(occurrenceTime)
             }, DateTimeOffset.UtcNow));
         }
 
         // notify platform
         OnDatatypeValueChanged(new DatatypeValueChangedArg(
-            (DateTimeOffset)arg.OccurrenceTime,
+            (DateTimeOffset)occurrenceTime,
             new BiosEventData().Metadata.DatatypeId, _biosEventItemId));
 
         // Not system event, don't need to parse it for ChargerBiosEventInfo
@@ -302,7 +308,7 @@
 
         // A null result means ParseChargerEvent returned a NullEvent: the data was too short, had
         // the wrong length for its subtype, or had an unrecognised subtype.
-        ChargerBiosEventInfo? chargerBiosEventInfo = CreateChargerBiosEventInfo(arg, systemEvent);
+        ChargerBiosEventInfo? chargerBiosEventInfo = CreateChargerBiosEventInfo(occurrenceTime, systemEvent);
         if (chargerBiosEventInfo == null)
         {
             _log.Trace($"{nameof(BiosEventCollector)}: no valid data for ChargerBiosEventInfo");
@@ -317,7 +323,7 @@
 
         // notify platform
         OnDatatypeValueChanged(new DatatypeValueChangedArg(
-            (DateTimeOffset)arg.OccurrenceTime,
+            (DateTimeOffset)occurrenceTime,
             new ChargerBiosEventInfo().Metadata.DatatypeId, _chargerBiosEventItemId));
     }
 
@@ -325,8 +331,9 @@
     /// Builds the charger record from the parsed event by copying the occurrence time and wattages,
     /// then appending impacts and then causes. A NullEvent returns null before AddCausesToData is
     /// reached, which matters because NullEvent throws NotSupportedException there.
-    /// </summary>
-    private ChargerBiosEventInfo? CreateChargerBiosEventInfo(BiosEvent arg, SystemEvent @event)
+    /// The occurrence time must already be UTC, as Timestamp.FromDateTime rejects other kinds.
+    /// </summary>
+    private ChargerBiosEventInfo? CreateChargerBiosEventInfo(DateTime occurrenceTime, SystemEvent @event)
     {
         if(@event is NullEvent)
         {
@@ -335,7 +342,7 @@
 
         var data = new ChargerBiosEventInfo()
         {
-            Timestamp = Timestamp.FromDateTime(arg.OccurrenceTime),
+            Timestamp = Timestamp.FromDateTime(occurrenceTime),
             AttachedAdapterWattage = @event.AttachedAdapterWattage,
             MinimumRequiredAdapterWattage = @event.RequiredWattage,
         };
@@ -346,6 +353,18 @@
         @event.AddCausesToData(data);
 
         return data;
+    }
+
+    /// <summary>
+    /// Converts the occurrence time of a BIOS event to UTC. A UTC value is returned unchanged, and
+    /// a value of unspecified kind is read as local time, just as the conversion from DateTime to
+    /// DateTimeOffset reads it.
+    /// </summary>
+    /// <param name="occurrenceTime">The occurrence time, of any kind.</param>
+    /// <returns>The same moment with <see cref="DateTimeKind.Utc"/>.</returns>
+    internal static DateTime ToUtcOccurrenceTime(DateTime occurrenceTime)
+    {
+        return occurrenceTime.ToUniversalTime();
     }
 
     /// <summary>
